The progress status is only correct after somebody has read the progress, and nobody is told when it changes. Code that looks at the status alone sees an old value, and bound views do not follow it. The status should always match the current numbers, with every change announced, including an abort.

The finish signal should agree with it: sent once whenever the end is reached, also when the value jumps past the maximum or the maximum drops to meet the value. Negative progress or a zero maximum must never count as finished.

The getter of Progress does two jobs today. It divides Value by Maximum, and then it assigns Status from the result. Status is therefore a by-product of somebody asking for the ratio. If nobody asks, it keeps whatever it held before, however far Value has moved in the meantime.

The setters hide this some of the time. Both call ProgressChanged?.Invoke with Progress as its argument, and the null-conditional call evaluates that argument only when the event has a subscriber. With a subscriber, Status gets refreshed by accident. Without one, it is refreshed only if a PropertyChanged handler happens to read Progress. Correct status thus depends on who is listening, which is a poor thing for a caller to have to know.

The second half of the problem is that Status is an auto-property with a private setter, so it never raises PropertyChanged. The comment in Details admits the workaround: Progress is announced so that bound views re-read it and Status with it. A view bound to Status gets no notification under that name. Abort has the same gap, since it assigns Aborted and returns without telling anyone that the status is now different.

Take Maximum 200, with Progress read once so that Status is NotStarted, and no subscribers at all. Setting Value to 25 leaves Status at NotStarted until Progress is read again, at which point the ratio 0.125 turns it into Running. Setting Value to 200 raises ProcessFinished if somebody handles it, and a handler that looks only at Status can still find NotStarted there. With the new lines, Status is Running as soon as 25 is assigned and Finished before ProcessFinished goes out.

The finish signal has its own disagreement with the status. Status treats a ratio of 1 or more as Finished, while ProcessFinished is raised only when a new Value equals Maximum exactly. With Maximum 10 and Value going from 9 to 11, the ratio is 1.1 and the status rule says Finished, yet the event stays silent. The same happens when Value is 25 and Maximum is lowered from 200 to 25, which is a natural move for a worker that learns there is less to do than expected. Anything waiting for the event waits for good.

I want one definition of the end and have both signals use it. That definition is Progress at 1 or more, held in a small private method, HasReachedEnd. UpdateStatus uses it to choose Finished, and the setters use it to decide whether to raise ProcessFinished. Two separate comparisons are exactly how the present lines drifted apart.

Computing Status on demand in its own getter is the obvious smaller alternative, and it would cure the stale value. It would not cure the silence, because a computed getter cannot tell when its result has changed. I would still have to compare old and new status in both setters. A stored field with a setter that compares, stores and announces follows the pattern the other properties already use, and it lets Abort announce itself without any special handling. Alongside PropertyChanged I give the status its own typed event, StatusChanged, matching what ProgressChanged does for the ratio.

With that in place, Progress can become a plain calculation. The exception handler for a zero Maximum turns into an ordinary check that returns 0, so the returned ratio is the same as before in every case. The private progress field no longer has a purpose, because the result was only stored to be classified and returned in the same getter. The new status field starts as NotStarted explicitly, so a fresh context has a meaningful status before anything is assigned.

Negative numbers need a decision. The present classification tests for exactly 0, then for a value strictly between 0 and 1, and sends everything else to Finished. Value -1 with Maximum 10 gives -0.1 and so comes out as Finished. That is wrong by itself, and it would contradict a finish signal that follows the ratio. In UpdateStatus anything at or below 0 is NotStarted, so -0.1 no longer claims to be done.

A zero Maximum is the other odd case. Today, dropping Value from 5 to 0 while Maximum is 0 satisfies the equality and raises ProcessFinished, although the status rule calls the same state NotStarted. That looks like a reset being mistaken for a completion. Since a zero Maximum gives progress 0, HasReachedEnd is false there and the event stays quiet, which is a deliberate difference in behaviour.

The event should mark the moment of arrival, so each setter notes whether the end was already reached before it stores the new number. AnnounceProgress raises ProcessFinished only if that was not so and now is. Going from 9 to 11 with Maximum 10 raises it once, and a later correction from 11 to 10 does not raise it again, whereas today that correction is the step that raises it. Falling back to 9 and returning to 10 raises it a second time, as it does now. The arrival is decided before any handler runs, so a handler that changes Value again cannot swallow the signal or double it.

Abort stays final. UpdateStatus leaves an aborted status alone, just as the getter does now, and Cancel handlers still run before the status changes. ProcessFinished remains independent of the abort, as today: a worker that carries on to the maximum after an abort still raises it. Tying the event to the status change instead would have been shorter, but it would have silenced that case, and something may probably rely on it to clean up.

For listeners, the order of the existing notifications is kept: the changed property, then Progress, then ProgressChanged, then ProcessFinished. The status announcement comes ahead of them, because the status has to be right before anyone is called. A PropertyChanged handler will now also receive the name Status, which should be harmless for handlers that pick out names they know. One caution concerns reuse of a context halfway through: lowering Maximum to or below the current Value before resetting Value now counts as finishing, so any code that recycles a context this way still has to be checked.

Tests should read Status without ever touching Progress and without subscribers, for 0, 25 and 200 out of 200. They should count StatusChanged and the PropertyChanged calls for Status across a run, expecting one each for Running and Finished and none for a step that stays within Running. Further cases are the jump from 9 to 11 out of 10, the lowered maximum, the negative value, the zero maximum, and Abort followed by more progress, where Status must remain Aborted while ProcessFinished is still raised at the end.

@@ -15,6 +15,11 @@
 		public event EventHandler<decimal> ProgressChanged;
 
 		/// <summary>
+		/// Raised when the status changes, including the change to Aborted
+		/// </summary>
+		public event EventHandler<ProgressStatus> StatusChanged;
+
+		/// <summary>
 		/// Standard implementation of INotifyPropertyChanged
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -25,7 +30,8 @@
 		public event EventHandler Cancel;
 
 		/// <summary>
-		/// Raised when process is finished (value equals maximum)
+		/// Raised each time the process reaches its end, i.e. when a change of Value or Maximum
+		/// takes the progress from below 1 to 1 or more
 		/// </summary>
 		public event EventHandler ProcessFinished;
 
@@ -60,43 +66,39 @@
 		/// </summary>
 		public decimal Progress
 		{
-			// Reading Progress also sets Status, so Status is only current after Progress has been
-			// read. Once Aborted, Status is never changed here again.
-			get
-			{
-				try
-				{
-					// Maximum is converted to decimal so the division is not whole-number
-					// division: Value 25 and Maximum 200 give 0.125.
-					progress = ( decimal )Value / ( decimal )Maximum;
-				}
-				catch ( DivideByZeroException )
+			get
+			{
+				if ( Maximum == 0 )
 				{
 					// A Maximum of 0 gives progress 0 instead of throwing.
-					progress = 0M;
-				}
-
-				if ( progress == 0M && Status != ProgressStatus.Aborted )
-				{
-					Status = ProgressStatus.NotStarted;
-				}
-				else if ( progress > 0 && progress < 1 && Status != ProgressStatus.Aborted )
-				{
-					Status = ProgressStatus.Running;
-				}
-				else if ( Status != ProgressStatus.Aborted )
-				{
-					// A ratio of 1 or more counts as Finished.
-					Status = ProgressStatus.Finished;
-				}
-				return progress;
-			}
-		}
-
-		/// <summary>
-		/// Status of the progress
-		/// </summary>
-		public ProgressStatus Status { get; private set; }
+					return 0M;
+				}
+
+				// Maximum is converted to decimal so the division is not whole-number
+				// division: Value 25 and Maximum 200 give 0.125.
+				return ( decimal )Value / ( decimal )Maximum;
+			}
+		}
+
+		/// <summary>
+		/// Status of the progress, always in step with Value and Maximum until it is Aborted
+		/// </summary>
+		public ProgressStatus Status
+		{
+			get
+			{
+				return status;
+			}
+			private set
+			{
+				if ( status != value )
+				{
+					status = value;
+					OnPropertyChanged( nameof ( Status ) );
+					StatusChanged?.Invoke( this, Status );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Detailed progress description
@@ -113,8 +115,8 @@
 				{
 					details = value;
 					OnPropertyChanged( nameof ( Details ) );
-					// Progress is announced as well so that bound views re-read it and Status with
-					// it.
+					// Progress is announced as well so that listeners following only the progress
+					// can refresh the details too. Status does not depend on Details.
 					OnPropertyChanged( nameof ( Progress ) );
 					ProgressChanged?.Invoke( this, Progress );
 				}
@@ -131,7 +133,7 @@
 		public void Abort()
 		{
 			// Cancel handlers run before Status becomes Aborted, so they still see the earlier
-			// status.
+			// status. The change to Aborted is announced after they have returned.
 			Cancel?.Invoke( this, null );
 			Status = ProgressStatus.Aborted;
 		}
@@ -149,14 +151,17 @@
 
 		private int val;
 
-		private decimal progress;
+		/// <summary>
+		/// Only written by the Status property, which announces each change.
+		/// </summary>
+		private ProgressStatus status = ProgressStatus.NotStarted;
 
 		#endregion Private Fields
 
 		#region Public Properties
 
 		/// <summary>
-		/// Maximum value
+		/// Maximum value. Lowering it to the current Value or below finishes the process.
 		/// </summary>
 		public int Maximum
 		{
@@ -168,10 +173,9 @@
 			{
 				if ( maximum != value )
 				{
+					bool wasAtEnd = HasReachedEnd();
 					maximum = value;
-					OnPropertyChanged( nameof ( Maximum ) );
-					OnPropertyChanged( nameof ( Progress ) );
-					ProgressChanged?.Invoke( this,Progress );
+					AnnounceProgress( nameof ( Maximum ), wasAtEnd );
 				}
 			}
 		}
@@ -189,16 +193,9 @@
 			{
 				if ( val != value )
 				{
+					bool wasAtEnd = HasReachedEnd();
 					val = value;
-					OnPropertyChanged( nameof ( Value ) );
-					OnPropertyChanged( nameof ( Progress ) );
-					ProgressChanged?.Invoke( this, Progress );
-					// This fires only when Value changes to equal Maximum. Raising or lowering
-					// Maximum to meet Value does not fire it.
-					if ( value == Maximum )
-					{
-						ProcessFinished?.Invoke( this, EventArgs.Empty );
-					}
+					AnnounceProgress( nameof ( Value ), wasAtEnd );
 				}
 			}
 		}
@@ -206,6 +203,59 @@
 		#endregion Public Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// The one definition of the end, used for Status and for ProcessFinished
+		/// </summary>
+		private bool HasReachedEnd()
+		{
+			// A Maximum of 0 gives progress 0 and so never counts as the end.
+			return Progress >= 1;
+		}
+
+		/// <summary>
+		/// Derives Status from the current progress; an aborted process stays aborted
+		/// </summary>
+		private void UpdateStatus()
+		{
+			if ( Status == ProgressStatus.Aborted )
+			{
+				return;
+			}
+
+			if ( HasReachedEnd() )
+			{
+				Status = ProgressStatus.Finished;
+			}
+			else if ( Progress > 0 )
+			{
+				Status = ProgressStatus.Running;
+			}
+			else
+			{
+				Status = ProgressStatus.NotStarted;
+			}
+		}
+
+		/// <summary>
+		/// Updates Status and raises all events that follow a change of Value or Maximum
+		/// </summary>
+		/// <param name="propertyName">Name of the changed property</param>
+		/// <param name="wasAtEnd">Whether the end was already reached before the change</param>
+		private void AnnounceProgress( string propertyName, bool wasAtEnd )
+		{
+			// Decided before any handler runs, because a handler may change Value or Maximum again.
+			bool reachedEnd = !wasAtEnd && HasReachedEnd();
+
+			UpdateStatus();
+			OnPropertyChanged( propertyName );
+			OnPropertyChanged( nameof ( Progress ) );
+			ProgressChanged?.Invoke( this, Progress );
+			if ( reachedEnd )
+			{
+				ProcessFinished?.Invoke( this, EventArgs.Empty );
+			}
+		}
 
 		private void OnPropertyChanged( string propertyName )
 		{
